The freeze wave treats its targets unevenly. Enemies and asteroids get their original speed back when they leave the trigger or when the item runs out, but a slowed projectile keeps its reduced velocity for the rest of its life, and nothing can change that.

Add an opt-in setting on the component that gives unowned projectiles their original speed back in those same two situations. They should keep the heading they have by then, and a projectile claimed by an owner in the meantime should be left alone. With the setting off, which must be the default, everything behaves as it does now.

The component slows two kinds of target in two different ways. Damage takers have a speed cap with an original value beside it, so undoing the slowdown is a plain assignment from originalMaxSpeed. Projectiles have their rigidbody velocity multiplied once by customCostMultiplier, and the result overwrites the only copy of the old velocity. That is the root of the gap: at the moment of slowing, the information needed to undo it is thrown away, so neither leaving the trigger nor depletion could restore it.

Take a multiplier of 0.25 and a projectile entering at (8, 0, 0). It is set to (2, 0, 0), and this component never touches it again, so it drifts on at a quarter of its speed long after the wave is gone. With the setting on, the same projectile leaves the trigger and goes back to (8, 0, 0). With the setting off it stays at (2, 0, 0), exactly as today.

I want this to be a choice and not a new rule, because a permanently slowed projectile may well be part of how the item is balanced. A public bool that defaults to false suits a MonoBehaviour: it can be set in the inspector or from code. The program attaches this component with AddComponent and does not configure it, so the default is what existing scenes get. Nothing in Awake needs the value, since it is read only when a restore is attempted, so setting it straight after AddComponent works too.

The obvious cheap alternative is to divide the velocity by the multiplier on the way out. That breaks when the multiplier is 0, and it also depends on customCostMultiplier still holding the value it had on entry, which I cannot be sure of. Recording the velocity before scaling avoids both problems. I keep it in a dictionary keyed by the projectile, next to the existing list. The list has a different job, which is remembering for good that a projectile was slowed, so I leave it as it is.

Assigning the recorded vector back wholesale would also be wrong. If the projectile bounces while slowed and is now moving at (0, 0, 2), restoring (8, 0, 0) would make it swerve for no visible reason. So the restore takes the current direction and applies the recorded magnitude, which gives (0, 0, 8). The exception is a projectile with no velocity, as after a multiplier of 0. It has no current direction to use, so it gets the recorded vector itself, and (8, 0, 0) comes back in full.

Each projectile should be restored at most once. For damage takers a second restore at depletion is harmless, because it writes the same cap again. For a projectile that left earlier, it would overwrite whatever speed it has picked up since. Taking the entry out of the dictionary on restore prevents that. Because the projectile remains in the slowed list, one that re-enters is still not slowed again, which matches the rule in the existing comment; with the setting on it simply passes through at full speed.

Ownership matters as well. The wave is meant for unowned projectiles, and one could probably be claimed while it is still slowed. From then on its velocity belongs to whoever claimed it, so the restore drops the record and does nothing else when OwningType is no longer Unknown.

In OnTriggerExit I look for the projectile independently of the damage taker and not in an else branch, since an object could carry both components and would then be missed. At depletion I walk the slowed list and skip destroyed entries with the same null comparison the damage taker loop uses. The restore modifies only the dictionary, so iterating over the list is safe. The setting is checked before the record is consumed, so switching it on late still lets depletion restore everything that has a record, including projectiles that have already left. The header comment needs a sentence on projectiles, as it speaks only of damage takers getting their speed back.

Tests should pin down that with the setting off the velocity stays scaled after exit and after depletion. With it on, they should cover a straight exit, a changed heading, a multiplier of 0, depletion while the projectile is still inside, a projectile claimed while slowed, and depletion after an earlier exit leaving a later velocity untouched.

@@ -2,15 +2,22 @@
  * Slows enemies, asteroids and unowned projectiles that enter the item's trigger, scaling them by
  * the base item's customCostMultiplier. Each target is recorded so it is slowed only once. Damage
  * takers get their original speed back when they leave the trigger, and again for every recorded
- * one when the base item raises Depleted, which Awake subscribes to.
+ * one when the base item raises Depleted, which Awake subscribes to. Projectiles stay slowed by
+ * default; with restoreProjectileSpeed set, they get their original speed back once, on leaving
+ * the trigger or on depletion, whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemFreezeWaveScript : MonoBehaviour
 {
+    // When set, slowed projectiles regain their original speed like damage takers do.
+    public bool restoreProjectileSpeed = false;
+
     private List<DamageTakerScript> _frozenItems = new List<DamageTakerScript>();
     private List<ProjectileScript> _slowedProjectiles = new List<ProjectileScript>();
+    // Velocities from before the slowdown, for projectiles that have not been restored yet.
+    private Dictionary<ProjectileScript, Vector3> _originalVelocities = new Dictionary<ProjectileScript, Vector3>();
     private ItemBaseScript _baseScript;
 
     void Awake()
@@ -43,13 +50,20 @@
                 _slowedProjectiles.Add(projectile);
                 // Projectiles get their current velocity scaled once instead of a speed cap, and
                 // the list keeps a projectile that re-enters from being slowed again.
-                projectile.rigidbody.velocity = _baseScript.customCostMultiplier * projectile.rigidbody.velocity;
+                Vector3 originalVelocity = projectile.rigidbody.velocity;
+                _originalVelocities.Add(projectile, originalVelocity);
+                projectile.rigidbody.velocity = _baseScript.customCostMultiplier * originalVelocity;
             }
         }
     }
 
     void OnTriggerExit(Collider hit)
     {
+        // Checked separately from the damage taker, as an object may carry both components.
+        ProjectileScript projectile = hit.gameObject.GetComponent<ProjectileScript>();
+        if (projectile)
+            RestoreProjectile(projectile);
+
         DamageTakerScript damageTaker = hit.gameObject.GetComponent<DamageTakerScript>();
         if (damageTaker)
         {
@@ -71,5 +85,37 @@
 
             frozenItem.maxSpeed = frozenItem.originalMaxSpeed;
         }
+
+        foreach (ProjectileScript slowedProjectile in _slowedProjectiles)
+        {
+            if (slowedProjectile == null)
+                continue;
+
+            RestoreProjectile(slowedProjectile);
+        }
+    }
+
+    private void RestoreProjectile(ProjectileScript projectile)
+    {
+        if (!restoreProjectileSpeed)
+            return;
+
+        Vector3 originalVelocity;
+        if (!_originalVelocities.TryGetValue(projectile, out originalVelocity))
+            return;
+
+        // Forget the velocity so that a later depletion does not override the projectile again.
+        _originalVelocities.Remove(projectile);
+
+        // A projectile claimed while it was slowed now moves as its owner wants.
+        if (projectile.OwningType != ProjectileScript.OwnerType.Unknown)
+            return;
+
+        // Keep the current heading; a stopped projectile has none, so it gets its old one back.
+        Vector3 velocity = projectile.rigidbody.velocity;
+        if (velocity == Vector3.zero)
+            projectile.rigidbody.velocity = originalVelocity;
+        else
+            projectile.rigidbody.velocity = originalVelocity.magnitude * velocity.normalized;
     }
 }
